The program only ever allows one copy of itself. Starting it a second time brings the running window forward and exits, and the command-line arguments passed to Main are never looked at. Sometimes a user really wants a second, independent window, for example to compare two calculations side by side, and today there is no way to get one. Please add a command-line switch, "/multi" (also accepted as "-multi" or "--multi", in any letter case), that opens a fresh copy even when one is already running. Starting without the switch must behave exactly as it does now.

Main first calls RunningInstance. If that finds another process started from the same executable, it hands that process to HandleRunningInstance, which shows and foregrounds its main window, and the new process ends without creating a form. Only when no other copy is found does it enable visual styles, set the invariant culture and run JalretoPBS. The args parameter is declared but never read, so nothing on the command line can change this single-instance behaviour.

The smallest useful option is a switch that tells Main to skip the search for a running copy. When the switch is present, instance should simply be null, so the existing "no other copy" branch runs unchanged: same visual styles, same culture setting, same form. Expressing this as a conditional on the line that assigns instance keeps the rest of Main exactly as it is and needs no new branch. It also means RunningInstance is not called at all in that case, so the process listing and the MainModule lookups it performs are avoided when they serve no purpose.

I considered changing RunningInstance itself to take the arguments, but it is public and callers elsewhere may rely on it meaning "find the other copy". Mixing command-line handling into it would blur that meaning. A separate public helper, AllowsMultipleInstances, which takes the argument array and answers yes or no, keeps both jobs clear and is easy to test on its own without starting processes.

For the switch text I store only the bare word "multi" in a constant, MultipleInstanceSwitch, next to WS_SHOWNORMAL, and accept it with any run of leading dashes or slashes. Windows users tend to type "/multi", while people used to other tools type "-multi" or "--multi". TrimStart('-', '/') strips those prefixes, and the comparison uses StringComparison.OrdinalIgnoreCase, so letter case does not matter and culture plays no part. Ordinal comparison is the right choice here anyway, because Main sets the thread culture to invariant only later.

One edge case is a plain word with no prefix. An argument "multi" could just as well be a file name or a value for some future option, so I do not want it to count. After trimming, I require the name to be shorter than the original argument, which means at least one prefix character was actually removed. A bare "/" or "-" trims to an empty string, which never equals "multi", so it is rejected as well. A null array returns false. Main never passes null, but the helper is public, so the check keeps other callers safe.

Here are some example inputs. With no arguments, the present code calls RunningInstance and, if a copy is running, focuses it and exits. Under the new lines AllowsMultipleInstances returns false, so the behaviour is identical. With the single argument "--Multi", the present code ignores it and still focuses the old window. Under the new lines the trimmed name is "Multi", five characters against seven, which equals "multi" ignoring case, so the result is true, instance is null, and a second JalretoPBS window opens. With the argument "multi", the length does not shrink, so the result is false and the old behaviour stays.

Nothing else in the file has to change. HandleRunningInstance keeps its behaviour. RunningInstance keeps its signature and result. Its comment about the path check stays true because the path check is untouched. The summary on Main currently says only that it is the entry point. I extend it to describe the one-copy rule and the switch, so the documented behaviour matches the code.

Other arguments are still ignored, as they are today, so adding "/multi" to an existing shortcut that already passes something else is harmless. The switch affects only the copy being started. If a copy started with "/multi" is running and the user then starts the program without the switch, RunningInstance still finds one of the running copies and focuses it, which is the same rule as before. With several copies open, which one it finds depends on the order of GetProcessesByName, as it already would.

Tests for AllowsMultipleInstances should cover these cases: an empty array and null give false; "/multi", "-multi", "--multi" and "/MULTI" give true; "multi", "/", "-" and "/multiple" give false; and the switch is found when it is not the first argument.

@@ -14,6 +14,11 @@
         /// brought to the front.
         /// </summary>
         const int WS_SHOWNORMAL = 1;
+        /// <summary>
+        /// Command-line word that starts another copy even when one is already running. It must be
+        /// given with a leading slash or dash, e.g. "/multi", "-multi" or "--multi".
+        /// </summary>
+        const string MultipleInstanceSwitch = "multi";
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
@@ -23,12 +28,15 @@
 
 
         /// <summary>
-        ///  The main entry point for the application.
+        ///  The main entry point for the application. Normally only one copy runs and a second start
+        ///  brings the first copy forward; passing "/multi" (or "-multi", "--multi") starts another
+        ///  copy anyway.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
-            Process instance = RunningInstance();
+            // With the switch the search for a running copy is skipped, so a new window always opens.
+            Process instance = AllowsMultipleInstances(args) ? null : RunningInstance();
             if (instance == null)
             {
                 Application.EnableVisualStyles();
@@ -41,6 +49,29 @@
             {
                 HandleRunningInstance(instance);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command line asks for an extra copy of the program even when one is
+        /// already running. The switch is matched in any letter case.
+        /// </summary>
+        public static bool AllowsMultipleInstances(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                string name = arg.TrimStart('-', '/');
+                // A word without a leading dash or slash is not taken as the switch.
+                if (name.Length < arg.Length &&
+                    string.Equals(name, MultipleInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Process RunningInstance()
